The use-item panel handles gaps in its setup badly. If no color is configured for the White rarity, showing any known item throws, even when that item's own rarity has a color. If the item id is unknown, the use tip keeps its earlier text, so the new amounts appear beside a sentence about something else. A rarity whose color is left blank puts an empty color into the tip. The panel should always find a sensible color, treat a blank one as not configured, and show no use tip for an unknown item. Properly configured items must look the same as today.

The trouble sits in how RefreshUI prepares the use tip. It sets the damage group and number, looks the item up through ItemManager, and only if that succeeds does it choose a color and write the text. Both halves of that step have a gap: the color choice assumes an entry that may not exist, and the failed lookup has no handling for the tip at all.

The color choice starts by reading itemTextColor[Rarity.White] unconditionally, and only afterwards asks whether the item's DisplayRarity has its own entry. The map is filled in a loop that leaves out any rarity whose parameter is null, so White can be absent like any other. When it is, the indexer throws KeyNotFoundException before the item's own color is even considered. By then the life and damage numbers already belong to the new use while the tip does not, and whatever RefreshUI does after that point is skipped.

The second gap is quieter. When GetItem returns null, the whole block is passed over and useTip is never touched. If the panel object is reused between shows, which is probably the case since the data is read on show and the widgets are bound on awake, the tip still carries the name and count of the previous item. On a first show it is whatever text the layout contains. Either way the player reads a sentence that has nothing to do with the numbers beside it.

For the color I want a fixed order of preference in one small method. The rarity's own color comes first and White second, which is exactly what a complete setup gives today, so no item that displays correctly now changes its look. Only when both are missing does something new happen: the nearest rarity that does have a color lends its own. I prefer that to simply taking the first configured color, because a neighboring rarity says more about the item than an arbitrary one. Defaulting straight to a hard-coded white would be simpler, but it would ignore colors that somebody did configure.

Nearness is the distance between the enum values. To keep the result predictable I hold the colored rarities in a list filled by the same loop that fills the map, instead of walking the dictionary, whose enumeration order is not something to rely on. Enum.GetValues returns values in ascending order, and the comparison is strict, so on a tie the lower rarity wins. Understating an item seems the safer mistake than overstating it.

If no rarity has a color at all, I fall back to the text color of useTip itself, written as a hash followed by six hex digits, so the name should blend into the rest of the sentence. This rests on the configured parameters and the translated sentence using that same form. It is probably so, since the string is passed on as a color argument, but it still has to be checked against the layout and the translations. The path is reached only where the present code throws or puts an empty color into the tip, so a mismatch there cannot damage a panel that works today.

Blank parameters belong to the same problem. The loop tests only for null, so an empty string is stored as though it were a real color and then blocks every fallback, because ContainsKey answers true for it. Testing for null or empty makes a blank entry count as not configured. Without this, the new order of preference would still hand out an empty color for such a rarity.

For the unknown item I hide the tip's game object. Clearing the text would also remove the stale sentence, but an empty line could keep its place in a layout, and the life and damage groups already use SetActive for content that does not apply. The call has to run on every refresh with the result of the lookup, not only on failure, otherwise a tip hidden once would stay hidden when a valid item follows.

Take an item whose rarity has the value 3, with colors configured only for the values 2 and 5, neither of them White. Today the White lookup throws. With the new order the distances are 1 and 2, so the color of value 2 is used. With colors at 1 and 5 both distances are 2 and the color of value 1 is chosen. If value 3 has its own color "#FF8800" and White is missing, the present code still throws, while the new one returns "#FF8800" at once. The known caller that passes itemNum 2, addLife 10 and addDmg 0 needs no change, because the five init values are untouched.

Tests should pin down that an item with its own color works without White, that White is still preferred over a nearer rarity when it is configured, and that the tie goes to the lower value. A blank parameter should behave like a missing one, and an empty setup should yield the tip's own color. For visibility, the useful case is a sequence on the same panel: a known item, an unknown one, then a known one again, with the tip shown, hidden and shown with fresh text.

@@ -3,7 +3,8 @@
  * asset parameters named after each Rarity value. OnWindowShow reads five ints from the panel's
  * init data and passes them to RefreshUI. RefreshUI shows the life and damage groups only for
  * positive amounts, formats the use tip with the item count, name and rarity color, and formats
- * the remaining-uses tip.
+ * the remaining-uses tip. The use tip is hidden when the item is unknown. A rarity without a color
+ * falls back to White, then to the nearest colored rarity, then to the tip's own text color.
  */
 using QuaviNor;
 using QuaviNor.General;
@@ -28,6 +29,8 @@
         TextMeshProUGUI useTip;
         Text restTip;
         Dictionary<Rarity, string> itemTextColor;
+        // The rarities that have an entry in itemTextColor, in ascending order.
+        List<Rarity> coloredRarities;
         public override void Init(ILRuntimeMain.ILRuntimeComponentInterface owner)
         {
             base.Init(owner);
@@ -53,17 +56,52 @@
             useTip = Owner.AssetReference.GetTMP("useTip");
             restTip = Owner.AssetReference.GetText("restTip");
             itemTextColor = new Dictionary<Rarity, string>();
+            coloredRarities = new List<Rarity>();
             var enums = Enum.GetValues(typeof(Rarity));
             for (var i = 0; i < enums.Length; i++)
             {
                 var o = (Rarity)enums.GetValue(i);
                 var colorStr = Owner.AssetReference.GetParam(o.ToString());
-                // Rarities without a parameter are left out, so the map can be missing entries.
-                if (colorStr != null)
+                // Rarities with a missing or blank parameter are left out, so the map can be
+                // missing entries. GetRarityColor deals with the gaps.
+                if (!string.IsNullOrEmpty(colorStr))
                 {
                     this.itemTextColor[o] = colorStr;
+                    coloredRarities.Add(o);
                 }
             }
+        }
+
+        // Picks the color for a rarity: its own, then White's, then that of the nearest colored
+        // rarity (the lower one on a tie), then the text color of the use tip itself.
+        string GetRarityColor(Rarity rarity)
+        {
+            string colorStr;
+            if (itemTextColor.TryGetValue(rarity, out colorStr))
+            {
+                return colorStr;
+            }
+            if (itemTextColor.TryGetValue(Rarity.White, out colorStr))
+            {
+                return colorStr;
+            }
+            if (coloredRarities.Count == 0)
+            {
+                // Same #RRGGBB form as the color parameters.
+                return "#" + ColorUtility.ToHtmlStringRGB(useTip.color);
+            }
+            var nearest = coloredRarities[0];
+            var nearestDistance = int.MaxValue;
+            foreach (var candidate in coloredRarities)
+            {
+                var distance = Mathf.Abs((int)candidate - (int)rarity);
+                if (distance < nearestDistance)
+                {
+                    nearest = candidate;
+                    nearestDistance = distance;
+                }
+            }
+            return itemTextColor[nearest];
         }
 
         void RefreshUI(int itemId,int itemNum,int addLife,int addDmg,int useRest)
@@ -73,15 +111,12 @@
             dmgGroup.SetActive(addDmg>0);
             dmgText.SetValues(addDmg);
             Item itemTable = ItemManager.Instance.GetItem(itemId);
+            // An unknown item has no name to show, and any text already in the tip would describe
+            // something else, so the tip is only visible while there is an item.
+            useTip.gameObject.SetActive(itemTable != null);
             if (itemTable != null)
             {
-                // White is the fallback when the item's display rarity has no color. Its entry
-                // must exist, or the Dictionary indexer throws KeyNotFoundException.
-                var colorStr = itemTextColor[Rarity.White];
-                if (itemTextColor.ContainsKey(itemTable.DisplayRarity))
-                {
-                    colorStr = itemTextColor[itemTable.DisplayRarity];
-                }
+                var colorStr = GetRarityColor(itemTable.DisplayRarity);
                 // Format arguments are {0} count, {1} item name and {2} color string.
                 this.useTip.text = string.Format(LocalizationManager.GetTranslation("UI_Asset_Use_Mushroom_Tip"), itemNum,itemTable.Name,colorStr);
             }
